When a speedrun ends, the saved best time is overwritten straight away, so the game can no longer tell whether the run was a record or how far it was from the earlier best. Make both available to the rest of the game once a run has ended. A first finish counts as a record; equalling the best does not. A slower run must not count as one, even when its time replaces the best because the stored splits were wiped. Before the run ends there is no record, and the difference is zero whenever there is nothing to compare. Saved times and splits stay as they are.

The need comes from the order of events in saveSpeedrun. It fetches the stored SpeedrunData and, almost immediately, assigns speedrunData.score either the new time, when the stored value is -1, or the lower of the two times. From then on the earlier best is gone. Whatever runs after the level completion finds only the merged value, and nothing in SpeedrunProgress remembers what was there before.

Comparing afterwards does not recover the answer. Suppose the stored best is 90000 and the run finishes in 88500. The present lines leave score at 88500, which equals the run's own time, so a reader can suspect a record but cannot say it was 1500 milliseconds better. If the run finishes in exactly 90000, score is again equal to the run's time, and a tie looks the same as a record. The difference has to be taken from the value held before the assignment.

There is a worse case further down. When the splits have been wiped and the run is slower than the best, the method deliberately sets speedrunData.score to the slower time so that fresh splits can be recorded. With a best of 90000 and a run of 95000, the stored score ends up as 95000. Any test of the form "the stored best equals my time" would celebrate a run that was five seconds slower. I leave that behaviour alone, since it decides what is saved, but the record check must not depend on it. A short comment there says so.

So I copy two numbers into progress at the top of saveSpeedrun, before anything is overwritten: the run's final time and the best that was stored until then. Progress is the right home because these facts belong to one run. Putting them in SpeedrunData would mean extending an object that is kept on the account, and I do not want to touch saved data for something that only matters until the next run starts. Changing what processLevelComplete returns is no better, because GameManager already uses that integer as the next level.

On top of the two fields I add two small queries. isNewBestTime is false until a final time exists, then true if there was no earlier best or the final time is strictly lower. getBestTimeDifference is the final time minus the earlier best, so negative means faster. For 90000 and 88500 they give true and -1500; for 90000 and 95000 they give false and 5000, with or without stored splits. Keeping the comparison next to the run state saves each screen from repeating the -1 rules.

Both fields use -1 for "nothing yet", the marker the score arrays already use in resetProgress and the one the stored score uses for no earlier finish. resetProgress has to set them explicitly, because an int field would otherwise start at 0 and an unfinished run would pass for one that ended in zero milliseconds. Resetting there also stops a new run from inheriting the previous run's result, and Game already calls it.

The difference is 0 in three situations: the run has not ended, there was no earlier finish, or the time was equalled. That is a harmless number to show, and a caller that needs to separate a first finish from a tie can ask isNewBestTime or look at previousBest. Like the existing reads of progress.finishedWithoutBeer, the queries expect resetProgress to have run, so I add no null handling. Drawing the result on a finish screen is separate work, probably in Hud.

Tests should pin a first finish (record, difference 0), a faster run (record, negative difference), an equal time (no record, 0), and a slower run both with splits present and after clearSpeedrunSubscores (no record, positive difference). One more should check that both queries return false and 0 right after resetProgress, including when an earlier run ended with a record. The saved score after each finish should match what the present code gives.

@@ -27,6 +27,15 @@
         public int[] levelScores;
         public int[] zoneScores;
         public bool finishedWithoutBeer;
+        /// <summary>
+        /// Final time of this run in milliseconds; -1 until the run ends.
+        /// </summary>
+        public int finishTime;
+        /// <summary>
+        /// Best saved time from before this run ended, in milliseconds; -1 until the run ends, and
+        /// also when there was no earlier finish.
+        /// </summary>
+        public int previousBest;
     }
 
     /// <summary>
@@ -271,6 +280,35 @@
         }
     }
 
+    /// <summary>
+    /// True once the current run has ended with a time below the earlier best, or with no earlier
+    /// finish at all. Equalling the best does not count.
+    /// </summary>
+    public static bool isNewBestTime()
+    {
+        if (progress.finishTime == -1)
+        {
+            return false;
+        }
+
+        return progress.previousBest == -1 || progress.finishTime < progress.previousBest;
+    }
+
+    /// <summary>
+    /// Milliseconds between the finished run and the earlier best, negative when the run was
+    /// faster: best 90000 and finish 88500 give -1500. Gives 0 until the run ends and when there
+    /// was no earlier finish.
+    /// </summary>
+    public static int getBestTimeDifference()
+    {
+        if (progress.finishTime == -1 || progress.previousBest == -1)
+        {
+            return 0;
+        }
+
+        return progress.finishTime - progress.previousBest;
+    }
+
     public static void refreshCurrentLeaderboards()
     {
         if (settings.fullGame)
@@ -286,6 +324,10 @@
     private static void saveSpeedrun(int score)
     {
         SpeedrunData speedrunData = getSpeedrunData();
+
+        // Remembered before the stored best is overwritten below.
+        progress.finishTime = score;
+        progress.previousBest = speedrunData.score;
 
         speedrunData.finished = true;
         // A stored score of -1 means no earlier finish, so the first time is taken as is;
@@ -302,7 +344,8 @@
         // splits can be recorded.
         if (speedrunData.score != score && subscores.scores.Count == 0)
         {
-            // this is potentially new best time when speedrunSubscoresCollection was wiped:
+            // this is potentially new best time when speedrunSubscoresCollection was wiped;
+            // progress.previousBest keeps the faster time, so isNewBestTime stays false:
             speedrunData.lastScore = score;
             speedrunData.score = score;
         }
@@ -457,6 +500,8 @@
             Speedrun.progress.zoneScores[i] = -1;
         }
         Speedrun.progress.finishedWithoutBeer = false;
+        Speedrun.progress.finishTime = -1;
+        Speedrun.progress.previousBest = -1;
     }
 
 }
